LoadedElementPolicy decides what to do from whether an element happens to be loaded at that moment, not from whether it was attached or its load callback ran. Attaching a loaded element twice sets it up twice. Detaching or reloading an element that was never attached runs callbacks on it. Detaching around the moment of loading can leave the element still being served afterwards. We want load and unload callbacks strictly paired per attached element: repeated attaches do nothing more, detach is final, and detach or reload of an unattached element does nothing.

The policy promises a simple contract: the load callback runs when an attached element enters the tree, and the unload callback undoes that work when it leaves. The present code has no record of which elements it serves. Attach, Detach and Reload each ask ElementUtility.IsLoaded and infer the rest, namely which handler must be armed and whether setup must have run. That inference holds only if every call arrives in the expected order and IsLoaded always agrees with the events already delivered.

The first gap is a repeated Attach. Take an element that is loaded and attach it twice. Today each call adds an Unloaded handler and runs the load callback, so setup runs twice. When the element leaves the tree both handlers fire, each tears down, and each arms a Loaded handler, so the doubling carries on into the next load. If Detach is called once instead, it removes one of the two Unloaded handlers and tears down once, leaving one setup and one live handler behind.

The second gap is timing. Suppose an element is attached while unloaded, so only the Loaded handler is armed, and another Loaded handler that runs earlier on the same element calls Detach. IsLoaded should be true by then, so Detach takes its loaded branch: it removes an Unloaded handler that was never added and runs the unload callback with no setup before it. The Loaded handler is untouched, so it then runs setup and arms Unloaded. The element has been detached and yet is fully in service.

The mirror case is a Detach after IsLoaded has turned false but before Unloaded reaches the handler. Then the else branch removes a Loaded handler that is not there, skips teardown, and leaves the Unloaded handler to fire later and arm Loaded again. Even removing the right handler is not quite enough in these windows, because WPF collects the handlers for an event before it invokes them, so one that is removed midway through can still be called.

The third gap is an element the policy never saw. Detach on a loaded element runs the unload callback whether or not Attach came first, and Reload runs both callbacks. The focus helper calls Detach and then Attach on the same target, probably to guarantee a clean start, and for a loaded target that has not been attached before, the first of those calls tears down something that was never built.

All of these share one cause, so I want one remedy: the policy keeps, per element, the fact that it is attached and whether its setup has run. Being in the table means attached, and a single boolean says whether the load callback has run without a matching unload callback. IsLoaded stays only where it answers a real question about the tree: whether Attach should set up at once, and whether Reload applies.

For the storage I choose a ConditionalWeakTable keyed by the element. The policies are held in static fields by the helpers that use them, so an ordinary dictionary would keep every attached element alive until someone detached it, which many callers probably never do. The weak table lets an element be collected as before. An attached dependency property would also work, but the flag belongs to a policy and an element together, and two decorator policies can serve the same decorator, so each instance would need its own registered property. The table is also safe if elements from different UI threads share a static policy. The value is a StrongBox of bool, which is just a mutable flag and spares a small class.

With the flag in place, swapping the handlers no longer earns its keep. Its purpose is to stop a second Loaded from running setup twice, and the flag does that directly. So I arm both handlers at Attach and remove both at Detach, and each handler only looks up the element and passes on to ElementLoaded or ElementUnloaded. Those two check the flag, flip it, and then log and invoke the callback. Keeping the swap alongside the flag would mean two descriptions of the same state that could drift apart.

The same inputs now behave. Attaching a loaded element twice gives one setup, because the second call finds the element in the table and returns; leaving the tree gives one teardown. In the early Detach case, the element is in the table with its flag false, so Detach drops the entry and both handlers and ElementUnloaded returns at once. If the Loaded handler is still called by the event in progress, the lookup fails and nothing happens. The callback counts go from one stray teardown plus one stray setup to zero of each.

Callbacks that call back into the policy need care, so the order inside each method matters. The flag flips before the callback runs, so a load callback that calls Detach gets its matching teardown, and an unload callback that calls Detach does not trigger a second one. Detach drops the entry before it tears down, so an unload callback that attaches again starts a fresh attachment instead of being mistaken for a duplicate. In Attach I record the element after both handlers are added, so a failure to add one does not leave an entry claiming the element is served.

Reload needs a second lookup between its two halves. If the unload callback detaches the element, present code goes on to set it up anyway; the new code finds no entry and stops. If the callback detaches and reattaches, the new entry is already set up and the load callback is not repeated. An attached element that is loaded but still waiting for its Loaded event is simply set up by Reload, and the event that follows is ignored. For an ordinary attached, loaded element, Reload still runs unload and then load, once each.

The visible differences for callers are the ones asked for. A caller that relied on Reload or Detach running callbacks without an earlier Attach would now get nothing, so the call sites in the auto-activate and decorator helpers still have to be checked for that. A caller that attaches again in the hope of rerunning setup should use Reload. The public signatures stay as they are, and the ordinary cycle of attach, load, unload, load and detach produces the same callbacks.

Tests should count callbacks with a plain FrameworkElement in a window. They should pin a double Attach on a loaded element followed by removal as one load and one unload, and a Detach from an earlier Loaded handler as none of either, even after the element is removed and reinserted. Detach and Reload on an unattached loaded element should also give none. Two more are worth having: a Reload whose unload callback detaches, which must end without a load, and a weak reference showing that an attached element can still be collected while its policy lives.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Sytato.Utility.Logging;
@@ -18,6 +19,13 @@
 
         private readonly Action<TElement> m_fnLoaded;
         private readonly Action<TElement> m_fnUnloaded;
+
+        /// <summary>
+        /// The elements attached to this policy.  The value is true while the loaded callback has run
+        /// without a matching unloaded callback.  Keys are weak, so the policy keeps no element alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<DependencyObject, StrongBox<bool>> m_attached =
+            new ConditionalWeakTable<DependencyObject, StrongBox<bool>>();
 
         /// <summary>
         /// Constructor
@@ -40,17 +48,21 @@
         public void Attach(TElement elem)
         {
             Log.Debug("Attach to: " + VisualTreeUtility.GetAncestryAsString(elem));
+            // Attaching an element that is already attached is a NOP.
+            StrongBox<bool> isSetUp;
+            if (m_attached.TryGetValue(elem, out isSetUp))
+                return;
+
+            // Both handlers stay on the element until it is detached.
+            ElementUtility.AddHandler(elem, FrameworkElement.LoadedEvent, new RoutedEventHandler(LoadedElementPolicyElement_Loaded));
+            ElementUtility.AddHandler(elem, FrameworkElement.UnloadedEvent, new RoutedEventHandler(LoadedElementPolicyElement_Unloaded));
+            isSetUp = new StrongBox<bool>(false);
+            m_attached.Add(elem, isSetUp);
+
             // An element that is already loaded will not raise Loaded again until it is removed
-            // from the tree, so setup runs at once and only the Unloaded handler is armed. The
-            // handler is added before the callback, so an unload started inside the callback is
-            // still observed.
+            // from the tree, so setup runs at once.
             if (ElementUtility.IsLoaded(elem))
-            {
-                ElementUtility.AddHandler(elem, FrameworkElement.UnloadedEvent, new RoutedEventHandler(LoadedElementPolicyElement_Unloaded));
-                ElementLoaded(elem);
-            }
-            else
-                ElementUtility.AddHandler(elem, FrameworkElement.LoadedEvent, new RoutedEventHandler(LoadedElementPolicyElement_Loaded));
+                ElementLoaded(elem, isSetUp);
         }
 
         /// <summary>
@@ -60,66 +72,75 @@
         public void Detach(TElement elem)
         {
             Log.Debug("Detach from: " + VisualTreeUtility.GetAncestryAsString(elem));
-            // Detach mirrors Attach: whichever handler is currently armed is removed. A loaded
-            // element also gets the unload callback now, so its setup is torn down even though no
-            // Unloaded event will arrive.
-            if (ElementUtility.IsLoaded(elem))
-            {
-                ElementUtility.RemoveHandler(elem, FrameworkElement.UnloadedEvent, new RoutedEventHandler(LoadedElementPolicyElement_Unloaded));
-                ElementUnloaded(elem);
-            }
-            else
-                ElementUtility.RemoveHandler(elem, FrameworkElement.LoadedEvent, new RoutedEventHandler(LoadedElementPolicyElement_Loaded));
+            // Detaching an element that is not attached is a NOP.
+            StrongBox<bool> isSetUp;
+            if (!m_attached.TryGetValue(elem, out isSetUp))
+                return;
+
+            // The entry is dropped first, so an event that is already being raised is ignored. An
+            // element that has been set up is torn down now, since its Unloaded event is no longer
+            // handled.
+            m_attached.Remove(elem);
+            ElementUtility.RemoveHandler(elem, FrameworkElement.LoadedEvent, new RoutedEventHandler(LoadedElementPolicyElement_Loaded));
+            ElementUtility.RemoveHandler(elem, FrameworkElement.UnloadedEvent, new RoutedEventHandler(LoadedElementPolicyElement_Unloaded));
+            ElementUnloaded(elem, isSetUp);
         }
 
         /// <summary>
         /// Reload an element by calling ElementUnloaded, then ElementLoaded.
-        /// If the element is not currently, loaded, this is a NOP.
+        /// If the element is not attached, or not currently loaded, this is a NOP.
         /// </summary>
         public void Reload(TElement elem)
         {
             Log.Debug("Reload: " + VisualTreeUtility.GetAncestryAsString(elem));
-            // Runs teardown and then setup on a loaded element without changing which handlers are
-            // attached. An unloaded element is skipped, since its setup has not run.
-            if (ElementUtility.IsLoaded(elem))
+            // The unloaded callback may detach the element, so it is looked up again before setup.
+            StrongBox<bool> isSetUp;
+            if (m_attached.TryGetValue(elem, out isSetUp) && ElementUtility.IsLoaded(elem))
             {
-                ElementUnloaded(elem);
-                ElementLoaded(elem);
+                ElementUnloaded(elem, isSetUp);
+                if (m_attached.TryGetValue(elem, out isSetUp))
+                    ElementLoaded(elem, isSetUp);
             }
         }
 
         /// <summary>
-        /// The Loaded and Unloaded handlers swap each other, so exactly one of them is attached at
-        /// a time. This keeps Loaded firing twice from running setup twice.
+        /// A handler can still be called after it is removed, if its event was already being raised.
+        /// An element that is no longer attached is therefore ignored.
         /// </summary>
         private void LoadedElementPolicyElement_Loaded(object sender, RoutedEventArgs e)
         {
             TElement elem = (TElement)sender;
-            ElementUtility.RemoveHandler(elem, FrameworkElement.LoadedEvent, new RoutedEventHandler(LoadedElementPolicyElement_Loaded));
-            ElementUtility.AddHandler(elem, FrameworkElement.UnloadedEvent, new RoutedEventHandler(LoadedElementPolicyElement_Unloaded));
-            ElementLoaded(elem);
+            StrongBox<bool> isSetUp;
+            if (m_attached.TryGetValue(elem, out isSetUp))
+                ElementLoaded(elem, isSetUp);
         }
 
         /// <summary>
-        /// The Loaded handler is re-armed so that setup runs again if the element is put back into
-        /// the tree.
+        /// The element stays attached, so setup runs again if it is put back into the tree.
         /// </summary>
         private void LoadedElementPolicyElement_Unloaded(object sender, RoutedEventArgs e)
         {
             TElement elem = (TElement)sender;
-            ElementUtility.RemoveHandler(elem, FrameworkElement.UnloadedEvent, new RoutedEventHandler(LoadedElementPolicyElement_Unloaded));
-            ElementUtility.AddHandler(elem, FrameworkElement.LoadedEvent, new RoutedEventHandler(LoadedElementPolicyElement_Loaded));
-            ElementUnloaded(elem);
+            StrongBox<bool> isSetUp;
+            if (m_attached.TryGetValue(elem, out isSetUp))
+                ElementUnloaded(elem, isSetUp);
         }
 
-        private void ElementLoaded(TElement elem)
+        private void ElementLoaded(TElement elem, StrongBox<bool> isSetUp)
         {
+            // The flag changes before the callback, so the callback may safely call Detach.
+            if (isSetUp.Value)
+                return;
+            isSetUp.Value = true;
             Log.Debug("Element loaded: " + VisualTreeUtility.GetAncestryAsString(elem));
             m_fnLoaded(elem);
         }
 
-        private void ElementUnloaded(TElement elem)
+        private void ElementUnloaded(TElement elem, StrongBox<bool> isSetUp)
         {
+            if (!isSetUp.Value)
+                return;
+            isSetUp.Value = false;
             Log.Debug("Element unloaded: " + VisualTreeUtility.GetAncestryAsString(elem));
             m_fnUnloaded(elem);
         }
